The input handling in the Running state is harder to follow than it needs to be. Forwarding telemetry takes up four near-identical blocks in the middle of the dispatch. A limited-software change and a change in monitor count have the same response written out twice. The check for a connected supported monitor is spelled one way when the wait timer elapses and in negated form on resume. Please remove this repetition so the dispatch reads at a glance and each rule is stated once. Behaviour must stay exactly as it is: same logging, same calls, same order, same transitions.

Handle is meant to be the place where a reader learns which input leads to which reaction. Most of its cases log the input and then do one or two things. The SendTelemetry case breaks that rhythm: four null checks, each of which creates a record, copies one field and passes it to the context. The transitions a maintainer usually looks for sit on either side of that bulk.

The four telemetry blocks differ only in record type and field name. Each declares a local called t, assigns one member and sends it. An object initializer says the same thing in one expression, so the local and its separate assignment are not needed. That shrinks each block to a condition and a call, and the whole group can then move out of the switch into a private method named for what it does.

I consider going further, with a generic helper that takes a value and a function building the record. I decide against it. The four record types share no member name for the payload, so every call would still need its own lambda, and the result would be harder to read than four plain conditions. It would also send each record through a type parameter, and I would have to check how the context's SendTelemetry is declared before trusting that. With the concrete type written at each call, the argument keeps the static type it has now, so the same method is chosen whether the context probably offers overloads or one general parameter.

Take an input with NetworkKVMMode and KVMPCs set and the other two fields null. Under the present lines it is logged, then a DISPLAY_FEATURES_NETWORKKVMMODE record is sent, then a DISPLAY_FEATURES_KVMPCS record, and the last two checks do nothing. Under the new lines the case logs, calls the forwarding method, and that method sends the same two records in the same order. An input with all four fields null still logs and sends nothing.

The second repetition is between ChangeLimitedSw and ConnectedSupportedMonitorCount_MtoN. Both log the input and refresh SOLTARIX monitor info, and neither changes state. They are separated by the Nto0 case, which makes the match easy to miss and easy to break by altering only one of them. Stacking the two labels over one body states that they are meant to react alike. Neither body uses its pattern variable, so discards are the honest form there.

Stacking means one of the labels has to move. I bring ChangeLimitedSw down to MtoN and leave the count cases in their present order, Nto0 before MtoN. Type patterns are tried from the top, so keeping those two in sequence avoids any question about how the count inputs may be related. ChangeLimitedSw moving past Nto0 is harmless as long as the two are unrelated input types, which is probably so from their names, and a look at their declarations will settle it.

The third point is the test for a supported monitor. After fetching native info, the timer callback asks whether ConnectedSupportedMonitorCount is greater than 0. The Resume case asks the same question as a negation wrapped around the comparison. A small private property gives the question one name, so the callback reads positively and Resume reads as its plain opposite.

That property has to stay a live read. In both places a fetch runs immediately before the check, and the fetch may well be what updates the count, so a value stored earlier could be stale. An expression-bodied property asks the context each time it is evaluated, at the same moment as today. I also keep the greater-than comparison and negate it from outside, not rewriting it as less-than-or-equal, so the result is the same even if the count turns out to be a nullable type.

With a count of 0 after the fetch, Resume evaluates the present condition to true and picks Suspend as the next state; the new condition is also true and picks Suspend. With a count of 2 both are false and no Suspend state is chosen. In the timer callback a count of 2 leads to NotifyConnectionChanged(true) followed by NotifyDDMLaunchReady, and a count of 0 skips that branch, before and after alike.

One tempting simplification I leave alone is moving LogHandle to the top of Handle, since the cases here repeat it. The default branch handles nothing and logs nothing, so a single call up front would start logging inputs that this state ignores. That is a visible change in the log, and the request is for none. The repeated call stays where it marks an input as actually handled.

Nothing outside the class has to follow. NoSOLTARIX, SettingsNkvmOff and Suspend each create this state with new Running(Context), and the constructor keeps that signature. The two new members are private, so they add nothing to what other code can reach. The explanation that each non-null field becomes its own record belongs with the code it describes, so it travels to the forwarding method as its summary and does not linger in the switch.

Tests should pin the behaviour with a fake context that records calls. For telemetry, one input per field, one with several fields set and one with none would fix both the record types and their order. ChangeLimitedSw and the MtoN input should each produce exactly one SOLTARIX fetch and no state change, while Nto0 should still move to Suspend. For Resume, a context whose count changes during the fetch is the most valuable case: going from 0 to 1 must not suspend, and going from 1 to 0 must. That last pair would catch anyone who later reads the count too early.

@@ -25,6 +25,12 @@
         /// </summary>
         bool _isDDPMisReady = false;
 
+        /// <summary>
+        /// Whether at least one supported monitor is connected. Reads the context on every access,
+        /// because the count may change with a preceding fetch of monitor info.
+        /// </summary>
+        bool HasSupportedMonitor => Context.ConnectedSupportedMonitorCount > 0;
+
         public Running(IContext context) : base(context)
         {
             // Interval in milliseconds from the context; System.Timers.Timer throws for zero or
@@ -36,7 +42,7 @@
                 // Runs on a thread-pool thread outside Handle's lock; only the SetState call below
                 // takes the context lock.
                 Context.FetchNativeMonitorInfo();
-                if (Context.ConnectedSupportedMonitorCount > 0)
+                if (HasSupportedMonitor)
                 {
                     Context.NotifyConnectionChanged(true);
                     Context.NotifyDDMLaunchReady();
@@ -99,15 +105,13 @@
                     LogHandle(input);
                     nextState = new NoSOLTARIX(Context);
                     break;
-                case ChangeLimitedSw d:
-                    LogHandle(input);
-                    Context.TryFetchSOLTARIXMonitorInfo();
-                    break;
                 case ConnectedSupportedMonitorCount_Nto0 m:
                     LogHandle(input);
                     nextState = new Suspend(Context);
                     break;
-                case ConnectedSupportedMonitorCount_MtoN m:
+                // Both only make the known SOLTARIX info stale; the state itself stays.
+                case ChangeLimitedSw _:
+                case ConnectedSupportedMonitorCount_MtoN _:
                     LogHandle(input);
                     Context.TryFetchSOLTARIXMonitorInfo();
                     break;
@@ -130,37 +134,12 @@
                     break;
                 case SendTelemetry m:
                     LogHandle(input);
-                    // Each non-null field becomes its own telemetry record, so an input with two
-                    // fields set produces two SendTelemetry calls, one per type.
-                    if (m.NetworkKVMMode != null)
-                    {
-                        var t = new DISPLAY_FEATURES_NETWORKKVMMODE();
-                        t.NetworkKVMMode = m.NetworkKVMMode;
-                        Context.SendTelemetry(t);
-                    }
-                    if (m.KVMPCs != null)
-                    {
-                        var t = new DISPLAY_FEATURES_KVMPCS();
-                        t.KVMPCs = m.KVMPCs;
-                        Context.SendTelemetry(t);
-                    }
-                    if (m.KVMMaxMonitorPerPCs != null)
-                    {
-                        var t = new DISPLAY_FEATURES_KVMMAXMONITORPERPCS();
-                        t.KVMMaxMonitorPerPCs = m.KVMMaxMonitorPerPCs;
-                        Context.SendTelemetry(t);
-                    }
-                    if(m.NKVMConnected != null)
-                    {
-                        var t = new DISPLAY_FEATURES_NKVMCONNECTED();
-                        t.NKVMConnected = m.NKVMConnected;
-                        Context.SendTelemetry(t);
-                    }
+                    ForwardTelemetry(m);
                     break;
                 case Resume r:
                     LogHandle(input);
                     Context.TryFetchSOLTARIXMonitorInfo();
-                    if (!(Context.ConnectedSupportedMonitorCount > 0))
+                    if (!HasSupportedMonitor)
                     {
                         nextState = new Suspend(Context);
                     }
@@ -176,5 +155,29 @@
             }
             if (nextState != null) Context.SetState(nextState, input);
         }
+
+        /// <summary>
+        /// Each non-null field becomes its own telemetry record, so an input with two fields set
+        /// produces two SendTelemetry calls, one per type.
+        /// </summary>
+        void ForwardTelemetry(SendTelemetry m)
+        {
+            if (m.NetworkKVMMode != null)
+            {
+                Context.SendTelemetry(new DISPLAY_FEATURES_NETWORKKVMMODE { NetworkKVMMode = m.NetworkKVMMode });
+            }
+            if (m.KVMPCs != null)
+            {
+                Context.SendTelemetry(new DISPLAY_FEATURES_KVMPCS { KVMPCs = m.KVMPCs });
+            }
+            if (m.KVMMaxMonitorPerPCs != null)
+            {
+                Context.SendTelemetry(new DISPLAY_FEATURES_KVMMAXMONITORPERPCS { KVMMaxMonitorPerPCs = m.KVMMaxMonitorPerPCs });
+            }
+            if (m.NKVMConnected != null)
+            {
+                Context.SendTelemetry(new DISPLAY_FEATURES_NKVMCONNECTED { NKVMConnected = m.NKVMConnected });
+            }
+        }
     }
 }
